A maintainable item records its commission and withdrawal dates and an inactive period, but the period is split into separate date and time fields and nothing says how they fit together. Anyone planning work has to combine them by hand, and it is easy to treat an item as inactive too early or to lose its last inactive day. The item should be able to answer, from its own dates, whether it is available at a given moment, when it is next available, and which stretches and how much time are available within a window. Existing fields and their values must stay as they are.

The item carries everything needed to say when it can be worked on, yet it only stores it. U_CommissionDate and U_WithdrawalDate bound its life, and four more nullable DateTime properties describe one inactive period: U_InactiveStartDate, U_InactiveStartTime, U_InactiveEndDate and U_InactiveEndTime. All of them are plain auto-properties whose comments merely repeat the name. Nothing states that a date and its time belong together, what a missing time means, or whether the end day itself counts.

That leaves the interpretation to every consumer. The obvious comparison is wrong in a quiet way. Take a start date of 2024-03-04, a start time of 13:30 and an end date of 2024-03-06 with no end time. Comparing 2024-03-04 09:00 with U_InactiveStartDate alone says the item is already inactive, because the date holds midnight, although the item works until 13:30. Comparing 2024-03-06 10:00 with U_InactiveEndDate alone says the period is over, although that is its last day.

I want the item to own that reading. First, two small methods turn the pairs into real moments. GetInactiveStart takes the day from the date field and only the time of day from the time field, so whatever day the time value happens to carry is irrelevant. With no start time the period starts at midnight, which makes the whole first day inactive. GetInactiveEnd does the same when an end time exists.

When the end time is missing, I let the period run through the end day, so the moment returned is the following midnight. For the example that gives 2024-03-04 13:30 and 2024-03-07 00:00. An end time of 00:00 is different from a missing one: it ends the period as the end day begins. The fields are nullable, so the two cases can be told apart, and the comments on the properties have to say so.

All intervals are half open: the start belongs to them, the end does not. That lets adjacent stretches meet without overlap or gap. For the life of the item I read the commission date as its first day in service and the withdrawal date as the first day out of it. The second is a choice the fields do not force, so I write it at U_WithdrawalDate, where someone filling it in will read it. A missing date on either side simply sets no limit.

The inactive period can be open too. With only a start date it never ends, and with only an end date it covers everything before that end. With neither date there is no period, and a lone time is ignored because it cannot be placed on a day. If the end is not after the start, the period is empty. That last case needs care, because cutting a window around a reversed period would produce overlapping stretches and count the same hours twice, so one private check, HasInactivePeriod, rules it out for every method.

On top of the moments sit the questions a planner asks. IsCommissionedAt and IsInactiveAt answer each half, and IsAvailableAt combines them. For the example item with no commission or withdrawal date, 2024-03-04 09:00 is available, 2024-03-04 13:30 is not, 2024-03-06 10:00 is not, and 2024-03-07 00:00 is available again.

GetNextAvailable moves a moment forward to the commission day if necessary, then past the inactive period if it lands inside it, and finally checks that the item has not been withdrawn by then. One pass is enough because there is only one inactive period. From 2024-03-05 10:00 the example gives 2024-03-07 00:00. If U_WithdrawalDate is also 2024-03-07, the answer is null, since the item leaves service exactly when the inactivity ends.

For windows, GetAvailablePeriods clips the window to the life of the item and cuts the inactive period out of it, which leaves at most two stretches in time order. GetAvailableTime adds them up instead of repeating the arithmetic. From 2024-03-04 00:00 to 2024-03-08 00:00 the example gives one stretch up to 13:30 on the first day and another covering all of 2024-03-07, so 37.5 hours. An empty window gives nothing, while a window whose end precedes its start is a caller mistake and throws an ArgumentException. The stretches are KeyValuePair values, which spares a new public type for something this small.

The far end of DateTime needs a decision. An end date of 9999-12-31 without a time has no following midnight, and AddDays would throw. Such a date most likely means "no end" anyway, so GetInactiveEnd returns null for it, the same answer as for an open period. GetNextAvailable then reports that there is no next moment rather than offering an absurd one. HasInactivePeriod looks at the date fields first, so that null is not mistaken for the absence of a period.

I make all of this methods rather than computed properties. ContainedAttribute on the line lists suggests the class feeds an OData model, and a convention-based model would probably publish extra public properties and expect them in payloads. Methods leave the stored and transmitted shape alone. I also leave the setters untouched: normalising times on assignment would be tidier inside, but it would hand callers back different values from the ones they set. Other classes such as Activity and Aspect share this namespace, and adding methods here asks nothing of them.

U_Inactive and U_MIStatus stay out of the calculation. Neither enum's values can be read off the property declarations, and how a yes/no flag should weigh against a recorded period is a rule I do not want to guess. The methods therefore answer strictly from the dates, and the comments at both properties say so. A caller that wants the flag or the status to matter combines it with the answer. The same goes for DateTime.Kind: the methods compare clock values without converting, so dates and moments must be in the same time zone, which I state on the class.

With the new methods sitting after the Conditions list, it makes sense to close the Properties region there, give availability its own region, and let the remaining clone methods fall under a Cloning region. That is organisation only and has no effect on the members themselves.

Tests should pin down the boundaries first: the tick before 13:30 and 13:30 itself, the last tick of the end day and the midnight after it, and an end time of 00:00 against a missing one. A time value carrying an unrelated day should give the same start as one carrying the right day. After that come the open-ended, end-only and reversed periods, the 9999-12-31 end date, a withdrawal falling inside the inactivity, and the 37.5 hour window. A useful cross-check is that IsAvailableAt holds at the start of every stretch and at no stretch's end, unless that end is merely the edge of the window.

@@ -10,6 +10,11 @@
     /// <summary>
     /// UDO Maintainable Item
     /// </summary>
+    /// <remarks>
+    /// The availability methods answer from the commission and withdrawal dates and the recorded
+    /// inactive period. Dates and moments are compared as plain clock values without any
+    /// time zone conversion, so all of them have to be given in the same time zone.
+    /// </remarks>
     public class MaintainableItem : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     {
         #region Public
@@ -56,16 +61,25 @@
         /// <summary>
         /// Maintainable Item Status
         /// </summary>
+        /// <remarks>
+        /// Not read by the availability methods, which answer from the dates only.
+        /// </remarks>
         public Nullable<MaintainableItemStatus> U_MIStatus { get; set; }
         
         /// <summary>
         /// Commission Date
         /// </summary>
+        /// <remarks>
+        /// First day in service. Without a date the service life has no lower limit.
+        /// </remarks>
         public Nullable<DateTime> U_CommissionDate { get; set; }
 
         /// <summary>
         /// Withdrawal Date
         /// </summary>
+        /// <remarks>
+        /// First day out of service. Without a date the service life has no upper limit.
+        /// </remarks>
         public Nullable<DateTime> U_WithdrawalDate { get; set; }
         
         /// <summary>
@@ -171,26 +185,43 @@
         /// <summary>
         /// Inactive
         /// </summary>
+        /// <remarks>
+        /// Not read by the availability methods, which answer from the recorded inactive period.
+        /// A caller that wants the flag to count has to combine it with their answer.
+        /// </remarks>
         public Nullable<YesNoType> U_Inactive { get; set; }
 
         /// <summary>
         /// Inactive Start Date 
         /// </summary>
+        /// <remarks>
+        /// Only the day counts. With an end date but no start date the period is open at its start.
+        /// </remarks>
         public Nullable<DateTime> U_InactiveStartDate { get; set; }
 
         /// <summary>
         /// Inactive Start Time
         /// </summary>
+        /// <remarks>
+        /// Only the time of day counts. Without a time the whole start day is inactive.
+        /// </remarks>
         public Nullable<DateTime> U_InactiveStartTime { get; set; }
 
         /// <summary>
         /// Inactive End Date 
         /// </summary>
+        /// <remarks>
+        /// Only the day counts. With a start date but no end date the period is open at its end.
+        /// </remarks>
         public Nullable<DateTime> U_InactiveEndDate { get; set; }
 
         /// <summary>
         /// Inactive End Time
         /// </summary>
+        /// <remarks>
+        /// Only the time of day counts. Without a time the whole end day is inactive,
+        /// while a time of 00:00 ends the period as the end day begins.
+        /// </remarks>
         public Nullable<DateTime> U_InactiveEndTime { get; set; }
 
         /// <summary>
@@ -319,6 +350,221 @@
         /// </summary>
         [ContainedAttribute]
         public List<Condition> Conditions { get; set; }
+
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Returns the first moment of the recorded inactive period
+        /// </summary>
+        /// <returns>The start, or null when no start date is recorded</returns>
+        public Nullable<DateTime> GetInactiveStart()
+        {
+            if (!U_InactiveStartDate.HasValue)
+            {
+                return null;
+            }
+
+            return CombineDateAndTime(U_InactiveStartDate.Value, U_InactiveStartTime);
+        }
+
+        /// <summary>
+        /// Returns the moment at which the recorded inactive period is over
+        /// </summary>
+        /// <returns>The first moment after the period, or null when the period has no end</returns>
+        public Nullable<DateTime> GetInactiveEnd()
+        {
+            if (!U_InactiveEndDate.HasValue)
+            {
+                return null;
+            }
+
+            if (U_InactiveEndTime.HasValue)
+            {
+                return CombineDateAndTime(U_InactiveEndDate.Value, U_InactiveEndTime);
+            }
+
+            DateTime endDay = U_InactiveEndDate.Value.Date;
+
+            // The last day DateTime can hold has no following midnight: treat it as no end.
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return endDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies between commission and withdrawal
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        /// <returns></returns>
+        public bool IsCommissionedAt(DateTime moment)
+        {
+            if (U_CommissionDate.HasValue && moment < U_CommissionDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !U_WithdrawalDate.HasValue || moment < U_WithdrawalDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the recorded inactive period
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        /// <returns></returns>
+        public bool IsInactiveAt(DateTime moment)
+        {
+            if (!HasInactivePeriod())
+            {
+                return false;
+            }
+
+            Nullable<DateTime> start = GetInactiveStart();
+            Nullable<DateTime> end = GetInactiveEnd();
+
+            return (!start.HasValue || moment >= start.Value)
+                && (!end.HasValue || moment < end.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the item is commissioned and not inactive at the moment
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        /// <returns></returns>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            return IsCommissionedAt(moment) && !IsInactiveAt(moment);
+        }
+
+        /// <summary>
+        /// Returns the earliest moment, not before the given one, at which the item is available
+        /// </summary>
+        /// <param name="moment">Moment to start from</param>
+        /// <returns>The moment found, or null when the item is not available any more</returns>
+        public Nullable<DateTime> GetNextAvailable(DateTime moment)
+        {
+            DateTime candidate = U_CommissionDate.HasValue
+                ? Later(moment, U_CommissionDate.Value.Date)
+                : moment;
+
+            if (IsInactiveAt(candidate))
+            {
+                Nullable<DateTime> end = GetInactiveEnd();
+                if (!end.HasValue)
+                {
+                    return null;
+                }
+
+                candidate = end.Value;
+            }
+
+            // The candidate is never before the commission date, so this only fails after withdrawal.
+            if (!IsCommissionedAt(candidate))
+            {
+                return null;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the stretches of the window in which the item is available, in time order
+        /// </summary>
+        /// <param name="windowStart">First moment of the window</param>
+        /// <param name="windowEnd">First moment after the window</param>
+        /// <returns>Start (Key) and end (Value) of each stretch; the end is not part of it</returns>
+        public List<KeyValuePair<DateTime, DateTime>> GetAvailablePeriods(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The end of the window lies before its start.", nameof(windowEnd));
+            }
+
+            DateTime serviceStart = U_CommissionDate.HasValue
+                ? Later(windowStart, U_CommissionDate.Value.Date)
+                : windowStart;
+            DateTime serviceEnd = U_WithdrawalDate.HasValue
+                ? Earlier(windowEnd, U_WithdrawalDate.Value.Date)
+                : windowEnd;
+
+            var periods = new List<KeyValuePair<DateTime, DateTime>>();
+
+            if (!HasInactivePeriod())
+            {
+                AddPeriod(periods, serviceStart, serviceEnd);
+                return periods;
+            }
+
+            DateTime inactiveStart = GetInactiveStart() ?? DateTime.MinValue;
+            DateTime inactiveEnd = GetInactiveEnd() ?? DateTime.MaxValue;
+
+            AddPeriod(periods, serviceStart, Earlier(serviceEnd, inactiveStart));
+            AddPeriod(periods, Later(serviceStart, inactiveEnd), serviceEnd);
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns how much time of the window the item is available
+        /// </summary>
+        /// <param name="windowStart">First moment of the window</param>
+        /// <param name="windowEnd">First moment after the window</param>
+        /// <returns></returns>
+        public TimeSpan GetAvailableTime(DateTime windowStart, DateTime windowEnd)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (KeyValuePair<DateTime, DateTime> period in GetAvailablePeriods(windowStart, windowEnd))
+            {
+                total += period.Value - period.Key;
+            }
+
+            return total;
+        }
+
+        private bool HasInactivePeriod()
+        {
+            // A time without its date cannot be placed on a day and does not make a period.
+            if (!U_InactiveStartDate.HasValue && !U_InactiveEndDate.HasValue)
+            {
+                return false;
+            }
+
+            Nullable<DateTime> start = GetInactiveStart();
+            Nullable<DateTime> end = GetInactiveEnd();
+
+            // A period that ends at or before its start is empty.
+            return !start.HasValue || !end.HasValue || start.Value < end.Value;
+        }
+
+        private static DateTime CombineDateAndTime(DateTime date, Nullable<DateTime> time)
+        {
+            return time.HasValue ? date.Date.Add(time.Value.TimeOfDay) : date.Date;
+        }
+
+        private static void AddPeriod(List<KeyValuePair<DateTime, DateTime>> periods, DateTime start, DateTime end)
+        {
+            if (start < end)
+            {
+                periods.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            }
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
+
+        #endregion
+
+        #region Cloning
 
 
         /// <summary>
